Tapping empty space always deselects every statue, so a player who misses a statue by a little loses the current selection. Projects should be able to keep the selection on a miss, with the old behaviour as the default. Code such as a back button then needs a way to clear the selection.

Today a press that hits nothing on `mask` within `singDistance` drops into the outer else branch. That branch loops over `allStatues`, calls `Deactivate` on each one and sets `activeStatue` to null. There is no way to turn this off. On a touch screen with small statues, a slightly off tap wipes the selection that `ActiveStatue` reports to the rest of the game.

I will add a public inspector flag, `deselectOnMiss`, which defaults to true, and make the miss branch depend on it. With the flag off, a miss changes nothing. Once misses stop clearing the selection, the game needs another way to clear it, so the deactivate-everything loop moves into a public `DeselectAll` method. The miss branch calls that same method, so there is one code path. I am not adding a separate "tap the active statue again" rule, because tapping the active statue already toggles it off in the hit branch.

The default keeps today's behaviour. A test that taps empty space with the default settings and expects `ActiveStatue` to be null should still pass. A test should also cover the new setting. With statue A active and `deselectOnMiss` false, a miss should leave A active and `ActiveStatue` equal to A. Today the same input gives A deactivated and null. Hitting a different statue B should still activate B and deactivate A, because the hit branch is unchanged. `DeselectAll` depends on `allStatues`, which `Start` fills, so like `Update` it is only meant to be called after `Start` has run. The old loop set `activeStatue = null` on every pass. The new method clears it once after the loop, which has the same result. The header comment says a miss deactivates everything, so it needs updating to mention the flag and the new method.

Example: statue A is active and the ray hits nothing. With `deselectOnMiss` true, A is deactivated and `ActiveStatue` is null, as before. With it false, A stays active and `ActiveStatue` still returns A until something calls `DeselectAll`.

@@ -2,13 +2,16 @@
  * Handles taps or clicks that select statues. Awake publishes the instance and its transform for
  * the static accessors, and Start collects every loaded Statue. A press raycasts from the main
  * camera up to singDistance on the mask. Hitting a statue toggles it and deactivates every other
- * statue, while a miss deactivates them all.
+ * statue, while a miss deactivates them all unless deselectOnMiss is turned off. DeselectAll
+ * clears the selection on demand.
  */
 using UnityEngine;
 
 public class StatueTest : MonoBehaviour
 {
 	public static StatueTest instance;
+	// When false, a tap that hits no statue leaves the current selection as it is.
+	public bool deselectOnMiss = true;
 	public GameObject completionSound;
 	private AudioSource completionSource;
 	
@@ -91,14 +94,21 @@
 					}
 				}
 			}
-			else
+			else if (deselectOnMiss)
 			{
-				foreach (Statue statue in allStatues)
-				{
-					statue.Deactivate();
-					activeStatue = null;
-				}
+				DeselectAll();
 			}
 		}
 	}
+	
+	// Deactivates every statue and clears the active one, for example from a back button when
+	// taps on empty space keep the selection.
+	public void DeselectAll()
+	{
+		foreach (Statue statue in allStatues)
+		{
+			statue.Deactivate();
+		}
+		activeStatue = null;
+	}
 }
